When a hardware configuration is incomplete or holds bad values, the errors it raises do not say what is wrong. Reading a hardware or hardware definition row that was never loaded gives a bare index error. An unusable address gives a URI error that tells neither the address nor whether it came from the hardware or the hosting server. A malformed device id, or a second set of tracks for a device, fails without a clear mention of the device. Each failure should name the missing row or offending value. Missing rows should surface as InvalidOperationException; the other exception types, and all successful results, must stay as they are.

I start from what someone diagnosing a recorder would have in hand when one piece of hardware fails to start: an exception type, a message and perhaps a stack trace. This class is where the configuration for that hardware is gathered and read back, so it is the last point that still knows which row or value is at fault. At present it lets that knowledge go in five situations, and the framework's own wording is all that reaches the reader.

The first two are the mandatory rows. HardwareRow and HardwareDefinitionRow both index Rows[0] straight away, and the comments beside them admit that this throws when nothing has been loaded. On an empty table the row collection raises an IndexOutOfRangeException saying that there is no row at position 0. That says nothing about which table was empty, and it looks like a programming slip in a loop rather than a configuration that was never filled in.

Both getters should test the count first and throw an InvalidOperationException. I choose that type because the object is simply not in a state where the property can be read, and no argument is involved. The message says which row is absent and which method has to be called. For an empty instance, reading HardwareDefinitionRow goes from the position 0 complaint to "The hardware configuration contains no hardware definition row; LoadHardwareDefinitionRow must be called before the row is read."

This is the one place where the exception type changes, so I weigh it on its own. A handler that catches IndexOutOfRangeException around these properties would stop matching. I know that Hardware reads both properties from its settings, and it is unlikely that anything there relies on an index error, but a search for such handlers still has to be done before this goes in. Returning null, as an optional row might, would be worse: it would only move the failure to a later null dereference.

The third situation is HardwareAddressResolved. It picks the hosting server's internal_address when a hosting server row exists, otherwise the hardware row's URI, and passes the choice to the Uri constructor. If the string is not an absolute URI, the resulting UriFormatException describes the syntax problem but does not quote the string. It also does not reveal which of the two sources was used, and that is the first thing one needs to know in order to correct the right setting.

Take a hosting server whose internal_address is "192.168.1.20", with the scheme left out. Today the caller gets "Invalid URI: The format of the URI could not be determined." With the new code the message begins "The internal address of the hosting server '192.168.1.20' is not a valid absolute URI:" and then carries the same framework sentence. Had the value come from the hardware row, it would begin "The URI of the hardware" instead. A good value such as "http://192.168.1.20/" still goes through the same constructor and yields the same Uri.

I considered Uri.TryCreate for this and decided against it. It answers only yes or no, so the framework's reason, which separates a missing scheme from a bad port, would be lost. Catching UriFormatException and throwing a new one with the first as inner exception keeps the reason and the type. Anyone who already catches UriFormatException, or its base FormatException, continues to do so.

The catch has to stay narrow. A null address makes the constructor throw ArgumentNullException, and that is not a format problem, so it passes through untouched. The row and its column are also read before the parsing helper is entered, because they are its argument. A missing hardware row therefore reports itself as a missing row and never gets wrapped in a statement about a malformed address.

The remaining two situations are in AddDeviceTracks. The string overload hands the id to the Guid constructor, whose FormatException explains how a Guid should look without quoting what it received. The configuration holder passes deviceRow.IDDevice here, so the text comes from configuration data and a bad one is conceivable. With "camera-1" as the id, the present message only describes the expected format; the new one opens with "The device id 'camera-1' is not a valid GUID:" and then gives that same description.

I treat the id just like the address: same exception type, original kept as the inner exception, null left to raise ArgumentNullException as it does now. Guid.TryParse would turn null into an ordinary failure and blur that distinction. An OverflowException, which the constructor can raise for some hexadecimal forms, is also left alone; it is rare enough that a second catch does not earn its place.

The Guid overload relies on Dictionary.Add to refuse a second set of tracks. That refusal is right and should remain, since silently replacing tracks would hide an inconsistent configuration. The wording, though, talks about an item with the same key, and older frameworks do not even include the key. Checking ContainsKey first lets the class throw its own ArgumentException that states that tracks have already been added for the given device, with deviceId as the parameter name. The first set stays stored, and a null tracks value is still accepted as given.

I would also like the messages to say which hardware the device or the missing definition belongs to, and I looked at adding its URI everywhere. I leave that out. The hardware row may not be loaded when these errors occur, and a typed column can probably throw when its value is absent, so composing the message could itself fail and mask the real error. A message that names its own row or value is dependable, and the stack trace leads to the rest.

For structure, three small private static helpers are enough: one that builds the missing-row exception, so that both getters share their wording, one that parses an address given a description of its source, and one that parses a device id. They sit in their own region ahead of the disposal code. The properties and methods keep their signatures, so the existing callers compile as before. The comments that describe when these members throw need to follow the new behaviour, and documenting the exceptions on the members helps whoever calls them.

Tests should pin the contract rather than every word. An empty instance should throw InvalidOperationException from both row properties, with the load method's name in the message. A bad address should be tried once with a hosting server and once without, checking the quoted value, the source and the inner UriFormatException. A malformed id should give a FormatException containing the text. Adding tracks twice should give an ArgumentException containing the Guid, after which the first tracks are still returned. A valid address and a valid id round off the set.

@@ -45,12 +45,18 @@
     /// <summary>
     /// Gets a reference to the <see cref="ConfigurationDataSet.HardwareRow"/> row.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No hardware row has been loaded yet.
+    /// </exception>
     public ConfigurationDataSet.HardwareRow HardwareRow
     {
       get
       {
-        // Throws if no hardware row has been loaded yet; the Load methods allow at most one, so
-        // index 0 is the only row.
+        if (this.configurationDataSet.Hardware.Rows.Count == 0)
+        {
+          throw CreateMissingRowException("hardware", nameof(LoadHardwareRow));
+        }
+        // The Load methods allow at most one hardware row, so index 0 is the only row.
         return (ConfigurationDataSet.HardwareRow) this.configurationDataSet.Hardware.Rows[0];
       }
     }
@@ -58,12 +64,19 @@
     /// <summary>
     /// Gets a reference to the <see cref="ConfigurationDataSet.HardwareDefinitionRow"/> row.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No hardware definition row has been loaded yet.
+    /// </exception>
     public ConfigurationDataSet.HardwareDefinitionRow HardwareDefinitionRow
     {
       [DebuggerStepThrough]
       get
       {
         // Throws until LoadHardwareDefinitionRow has been called once.
+        if (this.configurationDataSet.HardwareDefinition.Rows.Count == 0)
+        {
+          throw CreateMissingRowException("hardware definition", nameof(LoadHardwareDefinitionRow));
+        }
         return (ConfigurationDataSet.HardwareDefinitionRow) this.configurationDataSet.HardwareDefinition.Rows[0];
       }
     }
@@ -144,18 +157,20 @@
     }
 
     /// <summary>
-    /// The hosting server's internal address wins over the hardware URI. Throws UriFormatException
-    /// if the chosen string is not an absolute URI.
-    /// </summary>
+    /// The hosting server's internal address wins over the hardware URI.
+    /// </summary>
+    /// <exception cref="UriFormatException">
+    /// The chosen string is not an absolute URI; the message tells the string and its source.
+    /// </exception>
     public Uri HardwareAddressResolved
     {
       get
       {
         if (HostingServerRow != null)
         {
-          return new Uri(HostingServerRow.internal_address);
-        }
-        return new Uri(HardwareRow.URI);
+          return ParseAddress(HostingServerRow.internal_address, "internal address of the hosting server");
+        }
+        return ParseAddress(HardwareRow.URI, "URI of the hardware");
       }
     }
 
@@ -283,13 +298,26 @@
     /// <param name="tracks">The tracks.</param>
     public void AddDeviceTracks(string deviceId, IEnumerable<Track> tracks)
     {
-      // The Guid constructor throws on null or a badly formed string.
-      AddDeviceTracks(new Guid(deviceId), tracks);
-    }
+      // ParseDeviceId throws on null or a badly formed string.
+      AddDeviceTracks(ParseDeviceId(deviceId), tracks);
+    }
+
+    /// <summary>
+    /// Adds the tracks of a device.
+    /// </summary>
+    /// <param name="deviceId">The device id.</param>
+    /// <param name="tracks">The tracks.</param>
+    /// <exception cref="ArgumentException">
+    /// Tracks have already been added for the device.
+    /// </exception>
     public void AddDeviceTracks(Guid deviceId, IEnumerable<Track> tracks)
     {
-      // Throws ArgumentException if tracks were already added for this device; a null tracks value
-      // is stored as given.
+      if (deviceTracks.ContainsKey(deviceId))
+      {
+        throw new ArgumentException($"Tracks have already been added for device {deviceId}.", "deviceId");
+      }
+
+      // A null tracks value is stored as given.
       deviceTracks.Add(deviceId, tracks);
     }
 
@@ -348,6 +376,54 @@
     }
     #endregion
 
+    #region Error Handling
+
+    /// <summary>
+    /// Creates the exception for reading a mandatory row that has not been loaded.
+    /// </summary>
+    /// <param name="rowName">The row, as worded in the message.</param>
+    /// <param name="loadMethodName">The name of the method that loads the row.</param>
+    private static InvalidOperationException CreateMissingRowException(string rowName, string loadMethodName)
+    {
+      return new InvalidOperationException(
+        $"The hardware configuration contains no {rowName} row; {loadMethodName} must be called before the row is read.");
+    }
+
+    /// <summary>
+    /// Parses an absolute URI and reports the address and its source if that fails.
+    /// </summary>
+    /// <param name="address">The address.</param>
+    /// <param name="source">Where the address comes from, as worded in the message.</param>
+    private static Uri ParseAddress(string address, string source)
+    {
+      try
+      {
+        return new Uri(address);
+      }
+      catch (UriFormatException ex)
+      {
+        throw new UriFormatException($"The {source} '{address}' is not a valid absolute URI: {ex.Message}", ex);
+      }
+    }
+
+    /// <summary>
+    /// Parses a device id and reports the given text if that fails.
+    /// </summary>
+    /// <param name="deviceId">The device id.</param>
+    private static Guid ParseDeviceId(string deviceId)
+    {
+      try
+      {
+        return new Guid(deviceId);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException($"The device id '{deviceId}' is not a valid GUID: {ex.Message}", ex);
+      }
+    }
+
+    #endregion
+
     #region IDisposable
     /// <summary>
     /// Disposes this instance.
